The tap listener starts counting head taps from the very first tracking samples, while the tracking state is still settling, so early jumps can trigger the info bar by accident. The existing initDeadTime setting suggests a startup grace period, but no such period is applied. Taps should be ignored for initDeadTime seconds once tracking data begins arriving.

ThreadUpdate polls the native tracking state, turns each new rotation into diff, which is the change in angle from identity, and diff2, which is the change of that change with the sign reversed. From the first changed sample it runs the threshold tests and the inversion logic. The class declares initDeadTime with a default of 1, but the tap logic never reads it. Because lastVal starts at identity, the first real sample gives a diff equal to the whole head angle, for example 20 degrees. That sample fails the maxThreshold test. The next small movement, however, gives diff2 close to 20, which easily passes noiseThreshold. It counts as an inversion and sets positive and lastInversion, so a quick reversal right after can already count as a tap.

I want initDeadTime to mean what its name suggests. One option is to compare time against initDeadTime directly. But watch starts with the thread, and the native call can return a null pointer for a while before a headset delivers data. The grace period would then be used up before any sample arrives. Instead, I record firstSampleTime on the first changed, non-null sample and measure the dead time from there. The -1 sentinel works because time is never negative.

During the dead time a sample still updates lastVal, lastRotation and lastDiff, so the first diff after the window reflects a real per-sample change and not the jump from identity. I also keep positive in step with diff2, so the first sample after the window is not treated as a flip against a stale direction. I return early, which skips the tap tests and the final sequence reset. That is harmless because tapCount cannot grow during the window. lastVal is already assigned before the return. A test should show that a double reversal within the first second after the first sample does not issue the impulse, and that the same pattern after the window does.

Take the default initDeadTime of 1 and a first changed sample at time 0.3. Today a sample at 0.35 with lastDiff 0.1 and diff -0.02 gives diff2 0.12, passes every filter and can register an inversion. With the grace period, samples are ignored for tapping until time reaches 1.3, and the same sample at 1.35 is judged exactly as before.

@@ -27,7 +27,10 @@
 
         public static bool active = true;
         public float tapMaxDuration = 0.2f;
+        // Seconds, counted from the first changed tracking sample, during which samples only
+        // seed lastVal, lastDiff and positive and no tap is counted.
         public float initDeadTime = 1f;
+        float firstSampleTime = -1;
         public float activeView = 60f;
         public int numTaps = 2;
         float tapSequenceStart = -1;
@@ -100,6 +103,16 @@
             diff2 = lastDiff - diff;
             lastVal = val;
             lastDiff = diff;
+
+            // Until initDeadTime has passed since the first changed sample, the tracking state is
+            // still settling, so its jumps only seed the history and can never start or count a tap.
+            if (firstSampleTime < 0)
+                firstSampleTime = time;
+            if (time - firstSampleTime < initDeadTime)
+            {
+                positive = diff2 > 0;
+                return;
+            }
             
             // A sample counts only when the motion is below maxThreshold, its change is above
             // noiseThreshold, and at least tapMinDuration has passed since the last tap began.
